When an effect is played once with a set duration and its particle system never finishes, for example because it loops, the end callback never arrives and nothing says why. Please leave a console warning when such a play clearly outlasts its requested duration, naming the object and the likely cause. Warn at most once per play, stay quiet when no duration is given, and keep callback timing as it is.

In once mode with a particle system, the end callback depends only on the system itself: Effect_.time must be above zero and Effect_.isStopped must be true. The requested duration is stored in ContinueTime, but that condition never consults it. If the system loops, has been paused, or sits stopped at time zero, the condition stays false and there is no other branch, so the wait goes on silently. The buff code passes Data_.OnceTime_ to PlayOnce and registers itself as EffectInterface_, so a callback that never comes probably leaves a buff hanging with no hint of where to look.

The natural spot for a report is an else branch on that same condition, because there the code knows the play is unfinished and can read the reason straight from Effect_. I considered warning inside PlayOnce when the system loops, but that would miss the paused and stopped-at-zero cases, and Effect_ may still be unset if the call comes early. Forcing the callback once ContinueTime passes would be a behaviour change, not a diagnostic, and would cut short effects that are meant to run a little longer than their number says.

Take PlayOnce with a duration of 2 when Time.time is 10, on a looping system. Today the condition is false at 12, at 13 and at 100, and nothing is printed. With the new branch, the first check after 13 logs one warning that gives the object name, the requested 2 seconds, the elapsed time and the fact that the system loops; the callback still does not fire. With a non-looping system that stops at 12.5 and keeps its time above zero, the callback fires exactly as now and no warning appears, since 12.5 is within the one second of slack.

This check probably runs every frame, so the report must not repeat. A flag armed in PlayOnce is cleared both when the warning is written and when the play finishes; clearing it on finish also keeps a later manual restart from being judged against an old StartTime_. A duration of zero may simply mean that nobody filled it in, so I skip those plays. The price is that a looping system played with zero stays silent, which I accept over warning on every effect with unset data. The stopped case has to be tested before the loop case, because a looping system can also have been stopped from outside, and then looping is not the reason.

A test should pin down one warning for a looping system after duration plus slack, none before that point, none for a zero duration, and a fresh warning after a second PlayOnce. It should also confirm that a system finishing late still delivers its end callback after the warning.

@@ -19,6 +19,9 @@
 	float StartTime_;																//开始时间
 	float LastTime_;																//间隔开始时间
 
+	const float OverdueSlack_ = 1f;													//单次播放超时提示的宽限秒数
+	bool OverduePending_ = false;													//单次播放是否仍需检查超时
+
 	// Use this for initialization
 	void Start () {
 		Effect_ = gameObject.GetComponent<ParticleSystem> ();
@@ -53,10 +56,32 @@
 				if(Effect_.time > 0f && Effect_.isStopped == true)
 				{
 					//播放时间大于0表示播放过
+					OverduePending_ = false;
 					if(EffectInterface_ != null)
 					{
 						EffectInterface_.EndBuffCompleteHandleEvent();
 					}
+				}
+				else if(OverduePending_ && ContinueTime > 0f && Time.time > StartTime_ + ContinueTime + OverdueSlack_)
+				{
+					// Reported once per PlayOnce. This only warns; the end callback still waits
+					// for the particles.
+					OverduePending_ = false;
+					string reason;
+					if(Effect_.isStopped)
+					{
+						reason = "its particle system is stopped at time 0";
+					}
+					else if(Effect_.loop)
+					{
+						reason = "its particle system loops and will not stop by itself";
+					}
+					else
+					{
+						reason = "its particle system has not stopped yet";
+					}
+					Debug.LogWarning("CEffect on " + gameObject.name + " was to play once for " + ContinueTime
+						+ "s but is unfinished after " + (Time.time - StartTime_) + "s: " + reason, this);
 				}
 			}
 			else
@@ -126,6 +151,7 @@
 		isOnce = true;
 		StartTime_ = Time.time;
 		ContinueTime = lasttime;
+		OverduePending_ = true;
 		Play (pos);
 
 	}
